Tests that need records already in the company file seed them by hand. One test rewrites the whole file and repeats the company header word for word. Two others read the fresh file back and splice records in front of the closing root tag. If the header in the shared helper changes, the copy falls out of step. Each seeding test also guesses on its own where records may go. The helper that makes the company file should accept extra records and place them after the Company element. The seeded tests should also check that the company name still reads back.

The helper NewCompanyFile writes a fixed document: a QBCompany root holding one Company element named Test Co, and nothing more. Three tests need more than that, and each one seeds the file its own way. LookupsFindTheRecordsTheyAreGiven calls the helper and then throws its output away. It writes the whole document again with File.WriteAllText, starting from its own copy of the QBCompany and Company header. GroupLinesAreSkippedAndVoidsKeepTheMemo and PaymentsNamedByIdOrJobAreFoundAndAssembliesKeepTheirKind read the file back and call Replace on the closing root tag. In the payment test the replacement text even repeats "</QBCompany>" at its end.

This causes two problems. The header exists twice, so the Lookups test would quietly keep Test Co if the helper ever named a different company, or added something to Company that a lookup needs. GroupLines also carries its own rule about placement, "just before the closing root tag, so the Company element stays first". That rule belongs in the helper. It is a property of the company file the helper builds, not of each test.

I want NewCompanyFile to take an optional string of records and write them between the Company element and the closing tag, in one write. The parameter defaults to null. C# string concatenation treats null as nothing, so the three tests that call NewCompanyFile() with no argument get exactly the document they get today. I prefer this to a second helper such as "AppendRecords". Appending would keep the write-then-read-then-rewrite pattern and its extra file I/O, and a fresh company file is always built by NewCompanyFile anyway, so seeding belongs in the same call.

Here is the payment test as an example. Today the file is first written as "<QBCompany><Company><CompanyName>Test Co</CompanyName></Company></QBCompany>", then read back, and "</QBCompany>" is replaced by the two Customer elements, the ItemInventoryAssembly element and a new closing tag. With the parameter, the call passes only the three records, and the file comes out in one write as the same header, then those records, then the closing tag. The bytes on disk are the same, and so is every assertion that follows. The Lookups test works the same way. Its handwritten document is the header followed by Customer, Check, Estimate, SalesReceipt, CreditCardCredit, SalesRep and StandardTerms, then the closing tag. Passing just the record string gives back exactly that document.

In GroupLines, sFile is declared at the top of the method, before the loops build sCo. Because the records have to exist before the file is made, that declaration moves down to where the old splice was. The early NewCompanyFile() call goes away rather than creating a second temp folder that nothing uses. The comment about records going before the closing tag becomes a statement that they follow the Company element. That is what the helper now promises, and the old wording would describe a step the test no longer takes.

The Lookups test comment says the file "is rewritten". After the change it is seeded once, so that comment needs the same correction. The helper's summary also gains a sentence on where the records are placed, since tests rely on that ordering.

To sharpen the seeded cases rather than only tidy them, each of the three tests also asserts that f.CoName equals "Test Co" right after Open. So far only the first test checks the company name, and it uses a bare file. These tests pin down that records placed after Company do not disturb how the factory reads the company name, which is the whole reason for the ordering. In GroupLines, for example, about a dozen sales and item-line records now sit after Company, and the name must still come back as Test Co.

There are a few edge cases. Passing an empty or null record string must give the plain file, and the default covers that. The helper does not escape or check the records. They are trusted test fixtures written as literal XML, like today. The closing tag is always added by the helper, so callers must stop adding their own. All three seeding tests did, and each record string drops that tag. No test loses an assertion, and every Open still runs against the same content.

@@ -20,14 +20,16 @@
     {
         /// <summary>
         /// Each call makes its own temp folder, so tests never share a company file; the file names
-        /// the company Test Co, which callers check through CoName.
+        /// the company Test Co, which callers check through CoName. Records given in sRecords are
+        /// written after the Company element, just before the closing root tag, so a test can seed
+        /// the file without repeating the company header.
         /// </summary>
-        static string NewCompanyFile()
+        static string NewCompanyFile(string sRecords = null)
         {
             string sDir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             Directory.CreateDirectory(sDir);
             string sFile = Path.Combine(sDir, "co.xml");
-            File.WriteAllText(sFile, "<QBCompany><Company><CompanyName>Test Co</CompanyName></Company></QBCompany>");
+            File.WriteAllText(sFile, "<QBCompany><Company><CompanyName>Test Co</CompanyName></Company>" + sRecords + "</QBCompany>");
             return sFile;
         }
 
@@ -147,15 +149,15 @@
         [Fact]
         public void LookupsFindTheRecordsTheyAreGiven()
         {
-            string sFile = NewCompanyFile();
-            // The file is rewritten with one record of each kind that the lookups below need, and
+            // The file is seeded with one record of each kind that the lookups below need, and
             // each lookup reads its own element.
-            File.WriteAllText(sFile, "<QBCompany><Company><CompanyName>Test Co</CompanyName></Company>" +
-                "<Customer><Name>Acme</Name></Customer><Check><TxnID>K1</TxnID><TxnDate>2024-01-02</TxnDate></Check>" +
+            string sFile = NewCompanyFile("<Customer><Name>Acme</Name></Customer><Check><TxnID>K1</TxnID><TxnDate>2024-01-02</TxnDate></Check>" +
                 "<Estimate><TxnID>E1</TxnID><RefNumber>7</RefNumber><TxnDate>2024-01-02</TxnDate></Estimate><SalesReceipt><TxnID>R1</TxnID><RefNumber>8</RefNumber><TxnDate>2024-01-02</TxnDate></SalesReceipt>" +
                 "<CreditCardCredit><RefNumber>C1</RefNumber><TxnDate>2024-01-02</TxnDate></CreditCardCredit>" +
-                "<SalesRep><Initial>JS</Initial><SalesRepEntityRef><FullName>John Smith</FullName></SalesRepEntityRef></SalesRep><StandardTerms><Name>Net 30</Name></StandardTerms></QBCompany>");
-            DPFactoryQB f = Open(sFile);
+                "<SalesRep><Initial>JS</Initial><SalesRepEntityRef><FullName>John Smith</FullName></SalesRepEntityRef></SalesRep><StandardTerms><Name>Net 30</Name></StandardTerms>");
+            DPFactoryQB f = Open(sFile);
+            // The seeded records leave the company name readable.
+            Assert.Equal("Test Co", f.CoName);
             string sID, sEditSeq;
             // The check is found by TxnID K1; the estimate and the sales receipt are found by
             // RefNumber and must each return their own TxnID.
@@ -181,7 +183,6 @@
         [Fact]
         public void GroupLinesAreSkippedAndVoidsKeepTheMemo()
         {
-            string sFile = NewCompanyFile();
             // Each sales form and order has one plain line and one group line.
             string sCo = "<Customer><Name>Acme</Name></Customer><ItemService><Name>Labor</Name></ItemService>";
             // Each sales form gets RefNumber 7, a memo, and a plain line of 2 times 5 of Labor
@@ -195,9 +196,10 @@
             foreach (string k in new[] { "CreditCardCharge", "CreditCardCredit", "Check", "Bill", "VendorCredit" })
                 sCo += string.Format("<{0}><RefNumber>8</RefNumber><ORItemLineRetList><ORItemLineRet><ItemLineRet><ItemRef><FullName>Labor</FullName></ItemRef></ItemLineRet></ORItemLineRet>" +
                     "<ORItemLineRet><ItemGroupLineRet><ItemGroupRef><FullName>Kit</FullName></ItemGroupRef></ItemGroupLineRet></ORItemLineRet></ORItemLineRetList></{0}>", k);
-            // The records go just before the closing root tag, so the Company element stays first.
-            File.WriteAllText(sFile, File.ReadAllText(sFile).Replace("</QBCompany>", sCo + "</QBCompany>"));
-            DPFactoryQB f = Open(sFile);
+            // The records go after the Company element, so the company name is still read first.
+            string sFile = NewCompanyFile(sCo);
+            DPFactoryQB f = Open(sFile);
+            Assert.Equal("Test Co", f.CoName);
             // Each form yields one record whose line list holds only the plain line; the Kit group
             // line is skipped.
             foreach (eOperationType t in new[] { eOperationType.eSalesOrder, eOperationType.eSalesReceipt, eOperationType.eCreditMemo, eOperationType.eInvoice })
@@ -230,12 +232,12 @@
         [Fact]
         public void PaymentsNamedByIdOrJobAreFoundAndAssembliesKeepTheirKind()
         {
-            string sFile = NewCompanyFile();
             // Acme has ListID C1 and Roof is a job under Acme, so one payment names its customer
             // by ID and the other by name and job.
-            File.WriteAllText(sFile, File.ReadAllText(sFile).Replace("</QBCompany>", "<Customer><ListID>C1</ListID><Name>Acme</Name></Customer>" +
-                "<Customer><Name>Roof</Name><ParentRef><FullName>Acme</FullName></ParentRef></Customer><ItemInventoryAssembly><Name>Kit</Name></ItemInventoryAssembly></QBCompany>"));
-            DPFactoryQB f = Open(sFile);
+            string sFile = NewCompanyFile("<Customer><ListID>C1</ListID><Name>Acme</Name></Customer>" +
+                "<Customer><Name>Roof</Name><ParentRef><FullName>Acme</FullName></ParentRef></Customer><ItemInventoryAssembly><Name>Kit</Name></ItemInventoryAssembly>");
+            DPFactoryQB f = Open(sFile);
+            Assert.Equal("Test Co", f.CoName);
             DataProvider.DataProvider payDP = f.CreateDP(eOperationType.ePayment);
             Payment byId = new Payment { TotalAmount = 25, TxnDate = new DateTime(2024, 1, 5) };
             byId.m_sRefNumber = "501";
